The pictures and films section can only save a picture to disk, so putting the current 3D view into an e-mail or an offer means saving a file and then looking it up. Please offer a way to place the picture straight on the clipboard, at the same size and with the same watermark as a saved picture, without creating a file. Saving pictures must behave as before.

The section offers "Save picture...", "Save picture", "Save video..." and "Take Ultra Frame...". The quick one, `SavePicture`, takes a rendered bitmap, stamps the watermark on it when `AddWatermark` is set, writes it out as JPEG and then runs the `ShowCurrentProjectMedia` operation with the file. Someone who only wants to paste the view into a letter still ends up with a file and has to find it again. Windows Forms already has `Clipboard.SetImage`, so what is missing is small: a button and a method that sends the bitmap there.

The part that needs care is the watermark. Its set-up sits inline in the `using` block of `SavePicture`, so a second way of getting a picture out would either skip it or repeat every assignment. Skipping it would let unmarked pictures out although the settings ask for a mark, and repeating it invites the two to drift apart. I therefore move those assignments into a private `ApplyWatermark(Bitmap)` that both paths call. It returns at once when `AddWatermark` is off and otherwise hands `Watermarker.Instance` the same six values before `Apply`. I considered a helper that renders and stamps in one go and returns the bitmap, but then an exception from `Apply` would leave the bitmap undisposed; with the stamp called inside each `using`, disposal stays as safe as it is today.

The new `CopyPicture` takes its size from `GlobalPictureSize` in the current user's settings and does nothing without a view or a document. If `GetBitmap` returns null it leaves before touching the clipboard, so whatever the user had copied earlier survives. Disposing the bitmap right after `SetImage` is fine, because that call leaves the data on the clipboard rather than lending our object to it. If another program holds the clipboard for long, `SetImage` throws; I let that surface instead of hiding a failed copy.

Take a picture size of 1920 by 1080 with `AddWatermark` true. Today "Save picture" gives a stamped JPEG on disk and the media operation runs, while the clipboard keeps its old content. Afterwards that button does exactly the same, and "Copy picture" puts a stamped 1920 by 1080 image on the clipboard, with no file written and no media operation. With `AddWatermark` false, both buttons deliver the plain rendering.

The new button goes directly below "Save picture", which moves the later buttons down by one. The tests host this page in a form and drive its `Tour`, and that does not depend on the button order. A test for the new behaviour should run on an STA thread, call `CopyPicture`, and check that the clipboard holds an image of the configured size and that no new picture file appears. A second one should turn the watermark on and compare the copied image with an unmarked one, since that is the part most easily lost later.

@@ -30,6 +30,7 @@
             m_panel.Controls.Add(new Label { Text = "Pictures and films", AutoSize = true });
             AddButton("Save picture...", (sender, e) => SavePictureWithDialog());
             AddButton("Save picture", (sender, e) => SavePicture());
+            AddButton("Copy picture", (sender, e) => CopyPicture());
             AddButton("Save video...", (sender, e) => Get.OperationManager.Execute("View3D.Controls::void SaveVideo()", this));
             AddButton("Take Ultra Frame...", (sender, e) => Get.OperationManager.Execute("View3D::void TakeUltraFrame()"));
             AddButton("Export viewer file...", (sender, e) => Get.OperationManager.Execute("void ExportViewerFile()"));
@@ -144,21 +145,40 @@
             {
                 if (bitmap == null)
                     return;
-                ModuleProperties properties = ModuleProperties.Instance;
-                if (properties.AddWatermark)
-                {
-                    Watermarker watermarker = Watermarker.Instance;
-                    watermarker.WatermarkFilename = properties.WatermarkFilename;
-                    watermarker.Position = properties.WatermarkPosition;
-                    watermarker.OffsetX = properties.WatermarkOffsetX;
-                    watermarker.OffsetY = properties.WatermarkOffsetY;
-                    watermarker.Transparency = properties.WatermarkTransparency;
-                    watermarker.ScaleRatio = properties.WatermarkScale;
-                    watermarker.Apply(bitmap);
-                }
+                ApplyWatermark(bitmap);
                 bitmap.Save(file, ImageFormat.Jpeg);
             }
             Get.OperationManager.Execute("void PritezaControls::ShowCurrentProjectMedia(string, Form)", file, FindForm());
         }
+
+        public void CopyPicture()
+        {
+            PickableView view = View3DResources.MainView;
+            if (view == null || Get.Document == null)
+                return;
+            Size size = Get.PritezaSettings.CurrentUserSettings.GlobalPictureSize;
+            using (Bitmap bitmap = view.Adapter.GetBitmap(size.Width, size.Height))
+            {
+                if (bitmap == null)
+                    return;
+                ApplyWatermark(bitmap);
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        private static void ApplyWatermark(Bitmap bitmap)
+        {
+            ModuleProperties properties = ModuleProperties.Instance;
+            if (!properties.AddWatermark)
+                return;
+            Watermarker watermarker = Watermarker.Instance;
+            watermarker.WatermarkFilename = properties.WatermarkFilename;
+            watermarker.Position = properties.WatermarkPosition;
+            watermarker.OffsetX = properties.WatermarkOffsetX;
+            watermarker.OffsetY = properties.WatermarkOffsetY;
+            watermarker.Transparency = properties.WatermarkTransparency;
+            watermarker.ScaleRatio = properties.WatermarkScale;
+            watermarker.Apply(bitmap);
+        }
     }
 }
